The login form can send credentials that were never checked. The login button becomes enabled as soon as a password is typed, even when the email field is empty or was never left. Login also runs regardless of the form's state. Arriving with a remembered email but no stored password still starts an automatic login with no password. Once an email error is shown, it stays until the field loses focus again. Login should only go ahead with a valid email and a non-empty password. The automatic login should only happen when a password is actually stored.

CanLogin is computed in ValidateAll as the negation of two flags, IsEmailInvalid and IsPasswordEmpty. Both flags start false. IsPasswordEmpty is set on every password change, but IsEmailInvalid is only set when EmailUnfocusedCommand runs. So CanLogin answers "has anything been flagged yet?" rather than "is the form valid?". The field comments even spell this out: typing the password "a" before the email is checked already gives CanLogin true.

Take an untouched form where the user types "a" into the password. Today the Password setter calls ValidatePassword, which sets IsPasswordEmpty to false. ValidateAll then sees two false flags and sets CanLogin to true, even though Email is still null. The email is never looked at.

Login itself never consults CanLogin. LoginCommand is a plain Command with no can-execute predicate, so whatever disables the button in the view is the only barrier. OnNavigatedTo bypasses even that. It calls Login directly after reading the password from secure storage. When nothing is stored under "Password", GetAsync returns null. The Password setter then marks the password empty and CanLogin false, but Login is still awaited. That means AppManager.Login receives the remembered email, a null password and true for remember-me, and Alert ends up holding whatever message that failed attempt produces.

My first thought is to make ValidateAll derive CanLogin from the actual values rather than from the flags: ValidationHelper.IsValidEmail(Email) together with a non-empty Password. ValidateEmail already passes a possibly null Email to IsValidEmail, so that helper probably copes with null. The flags keep their job of driving the error messages, and the moment an error is shown stays the same: on unfocus for the email, on change for the password.

I also consider starting isEmailInvalid as true so the flag-based formula works. That would show an email error on a pristine form before the user has typed anything, which is not what the field comments describe as intended. Keeping display and enablement separate is cleaner.

With CanLogin computed from values, it has to be recomputed whenever either value changes. Password already triggers ValidateAll through ValidatePassword. Email does not, so the Email setter needs to call ValidateAll too. While I am there, I can fix a second awkwardness. Once IsEmailInvalid has been set, correcting the email leaves the error visible until the next unfocus. In the setter, if the error flag is currently raised, I re-evaluate it, so it clears as soon as the email becomes valid. A new error still appears only on unfocus, so nothing flashes while the user types a fresh address.

Login gets its own guard. It runs ValidateEmail and ValidatePassword first, which also raises the error flags for whatever is missing, and returns before touching IsActivity if CanLogin is false. This is the one change a caller of the command would notice. A tap with an invalid form no longer reaches AppManager.Login and no longer changes Alert. Instead it shows the field errors.

In OnNavigatedTo, I keep filling Email and setting RememberMe to true when an email is remembered. Then I read the stored password into a local variable and return early if it is null or empty. In that case the user sees the remembered email, the checkbox ticked and an empty password, and logs in by hand. Only a non-empty stored password is assigned to Password and followed by Login, and the guard there then passes for a valid remembered email. Because Password is no longer set to null in the missing case, IsPasswordEmpty stays false on arrival. No password error greets the user, and CanLogin is still false because the value is empty. The async void signature stays as it is. The comments on the fields, on ValidateEmail, on ValidateAll, on OnNavigatedTo and the file header all describe the old behaviour and need rewording to match.

Running the same examples under the new lines: Email null with Password "a" gives IsValidEmail(null) false, so CanLogin is false. A valid email with Password "x" gives true, as before. For the arrival case with a remembered email and nothing stored, today Login runs with a null password. With the change, OnNavigatedTo returns after filling the email, AppManager.Login is not called, and Alert is untouched.

A test should pin several things. With only a password entered, CanLogin must stay false. With a valid email and a non-empty password, it must become true without any unfocus. Executing LoginCommand on an invalid form must not call AppManager.Login and must set the relevant flags. After an email error is raised, typing a valid email must clear IsEmailInvalid. OnNavigatedTo with a remembered email and a null stored password must not call AppManager.Login, and with a stored password it must call it with RememberMe true.

@@ -2,8 +2,9 @@
  * Runs the login form. The email is checked when EmailUnfocusedCommand runs and the password on
  * every change, and both checks feed CanLogin. Login passes the email, password and remember-me
  * choice to the app manager, puts the result's message into Alert and, on success, replaces this
- * page with the main menu. On arrival, a remembered email triggers an automatic login with the
- * password read from secure storage.
+ * page with the main menu. Login only goes ahead when the email is valid and the password is not
+ * empty. On arrival, a remembered email triggers an automatic login, but only when a password is
+ * stored in secure storage.
  */
 using GARRIVAN.Sensor.API.Manager;
 using GARRIVAN.Sensor.Helpers;
@@ -25,12 +26,13 @@
         string password;
         bool rememberMe;
         /// <summary>
-        /// Starts false, so an untouched email counts as valid until EmailUnfocusedCommand runs.
+        /// Starts false, so no email error is shown until EmailUnfocusedCommand runs. It only drives
+        /// the error message; CanLogin checks the email itself.
         /// </summary>
         bool isEmailInvalid;
         /// <summary>
-        /// Also starts false. For example, typing the password "a" before the email is ever checked
-        /// already gives CanLogin true.
+        /// Also starts false. Typing the password "a" before any email is entered leaves CanLogin
+        /// false, because ValidateAll checks the email as well.
         /// </summary>
         bool isPasswordEmpty;
         string alert;
@@ -42,7 +44,17 @@
         public string Email
         {
             get => email;
-            set => SetProperty(ref email, value);
+            set
+            {
+                SetProperty(ref email, value);
+                // Once the error is shown, clear it as soon as the email becomes valid instead of
+                // waiting for the next unfocus. A new error still only appears on unfocus.
+                if (IsEmailInvalid)
+                {
+                    IsEmailInvalid = !ValidationHelper.IsValidEmail(Email);
+                }
+                ValidateAll();
+            }
         }
 
         public string Password
@@ -131,6 +143,15 @@
 
         async Task Login()
         {
+            // The command has no CanExecute, and OnNavigatedTo calls this directly, so check the
+            // form here as well. This also raises the error flags for whatever is missing.
+            ValidateEmail();
+            ValidatePassword();
+            if (!CanLogin)
+            {
+                return;
+            }
+
             IsActivity = true;
 
             var result = await AppManager.Login(Email, Password, RememberMe);
@@ -158,8 +179,8 @@
 
         void ValidateEmail()
         {
-            // An email that IsValidEmail rejects sets the flag, and ValidateAll then forces
-            // CanLogin to false.
+            // An email that IsValidEmail rejects sets the flag that shows the error. CanLogin is
+            // recomputed from the email itself in ValidateAll.
             IsEmailInvalid = !ValidationHelper.IsValidEmail(Email);
             ValidateAll();
         }
@@ -172,9 +193,10 @@
 
         void ValidateAll()
         {
-            // True only when neither flag is set. For example, a valid email with the password "x"
-            // gives true.
-            CanLogin = !IsEmailInvalid && !IsPasswordEmpty;
+            // Checks the current values rather than the flags, which may not have been set yet.
+            // For example, an untouched email with the password "x" gives false, and a valid
+            // email with the password "x" gives true.
+            CanLogin = ValidationHelper.IsValidEmail(Email) && !string.IsNullOrEmpty(Password);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -183,19 +205,24 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it. The automatic login sets RememberMe
-        /// to true, and that value is passed on to AppManager.Login.
+        /// Declared async void, so the caller cannot await it. A remembered email sets RememberMe
+        /// to true, and that value is passed on to AppManager.Login when a password is stored.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (!String.IsNullOrWhiteSpace(AppManager.RememberedEmail))
             {
                 Email = AppManager.RememberedEmail;
-                // GetAsync returns null when nothing is stored under the key. The Password setter
-                // then marks the password empty and CanLogin false, but Login below is still
-                // called.
-                Password = await SecureStorage.GetAsync("Password");
                 RememberMe = true;
+                // GetAsync returns null when nothing is stored under the key. In that case the
+                // form stays filled with the remembered email and no automatic login is made.
+                var savedPassword = await SecureStorage.GetAsync("Password");
+                if (string.IsNullOrEmpty(savedPassword))
+                {
+                    return;
+                }
+
+                Password = savedPassword;
                 await Login();
             }
         }
